Newbie task announcements are unreliable. The first message for an already completed task raises the title finish event twice, and a repeated message for a finished but unrewarded task can show the mid tips and finish it again. When a second task arrives before the first completes, finishing the second drops the first, so the second can finish again later. Each task should show its tips once and finish once per session, whatever else is outstanding. One message should raise at most one sync, and a rewarded task should no longer be re-processed. Existing callers must keep working unchanged.

The model keeps one shared taskInfo and, next to it, a queue of task ids. The queue has to answer three questions: whether a task is new, whether it is still unfinished, and whether anything else is outstanding. It answers the first only while the id is queued, and SetTaskState takes the id out as soon as progress reaches the target. From then on a finished task looks exactly like one that has never been seen.

That matters because the server can describe a finished task more than once before its reward is taken. The isRewarded check only stops messages for tasks already paid out, so a complete but unrewarded task goes through the whole path again. The Contains test fails, the id is queued a second time, and both shown flags are reset to false.

The first message of a session has its own problem. Inside the new-id branch, isFirstEnter leads to a SetTaskState call, which sets isShowded2. Control then falls through to the check for fewer than two queued tasks with isShowded2 set, which now holds, so SetTaskState runs again for the same message.

Take task 7 with number 5 and progress 5, unrewarded, as the first message. Today the first pass raises EVT_SHOW_MID_TIPS, dequeues 7, then raises EVT_TASK_TITLE_FINISH and EVT_NEWBIE_TASK_SYNC. The second pass finds 5 >= 5 again and raises the finish and the sync once more. If the same message arrives again while FreeGuideMgr.IsValidNewTaskUI() is true, 7 is queued as new and the tips, finish and sync all repeat. I want one of each for the first message and only a sync for the second.

The other fault is which id gets removed. Dequeue takes the head, while the completion test looks at taskInfo, which describes the most recent message. The two can disagree once more than one task is queued. Suppose task 7 stands at 2 of 5 and task 8 then arrives at 3 of 3 with the UI valid. The queue holds 7 and 8, the test passes for 8, and 7 is what leaves. Task 8 stays behind although it is finished, so the next PopCurTaskInfo finds a non-empty queue and raises the finish event for 8 a second time.

The leftover id also harms progress checks. If 8 arrives at 1 of 3 instead and shows its tips, the queue keeps both ids. When 8 later reaches 3 of 3 while the UI is not valid, the count is 2, the re-check is skipped, and nothing announces the completion. Nothing about task 8 itself justifies that wait; it is purely an effect of the entry for 7.

I could patch the queue by returning after the first SetTaskState and removing by id instead of by position. That would cure the double pass and the wrong removal, but a finished id would still be forgotten, so repeated messages would keep starting over. What the model really needs to remember is per task: whether its tips went out and whether its finish went out. So I replace the queue with a dictionary from task id to a small private TaskRecord holding those two flags.

Another route is to make taskInfo itself a separate object per task. I decide against it because the title controllers read taskInfo directly for the icon, name, reward and finish state, and a rewarded message returns before the reward fields are filled. A fresh object there would expose empty reward values where the shared one retains earlier ones. Keeping the single taskInfo and tracking only the announcement state leaves those reads alone.

With records, the message handler makes one decision. It looks up or creates the record, then processes the task if this is the first entry, if its tips were already shown, or if the UI is valid. Because these are alternatives in a single condition, SetTaskState runs at most once per message. The count test disappears, since an outstanding neighbour has no bearing on whether this task may report progress. In the case above, 8 reaching 3 of 3 now raises its finish even with the UI not valid.

The public flags on taskInfo still need care. isShowed is cleared only when a record is created, so a repeat of a finished task no longer clears it; that fits treating the message as a repeat. isShowded2 is copied from the record on each unrewarded message, because taskInfo is shared and would otherwise carry the previous task's value after switching back. The record is the authority, and the field is a mirror for anything that reads it. If other code writes isShowded2, that write would stop having an effect, which still has to be checked.

SetTaskState takes the record and no longer needs a separate first-entry branch. While isFirstEnter is true there are no records left from before, because Release clears them together with setting the flag, so the first task is always unshown. Both record flags are set before their events are raised. If a handler calls PopCurTaskInfo while the tips event is running, the inner call may raise the finish, and the outer one then sees isFinishRaised and does not repeat it.

PopCurTaskInfo now asks about the task that taskInfo describes rather than about the queue as a whole. It does nothing if that task has no record or has already finished, and otherwise runs SetTaskState as before. A task that arrived while the UI was not valid therefore still gets its tips when the title controller calls PopCurTaskInfo. After Release there are no records, so the call has no effect, just as it has none today with an empty queue.

A rewarded message is the natural end of a record, so I drop it there. A later PopCurTaskInfo then leaves the rewarded task alone, even if its completion was never announced locally. If the server ever hands out the same id again unrewarded, it counts as new, which is also what happens today once the id has left the queue. Within a session the dictionary holds only tasks not yet rewarded, and Release empties it.

Tests should count events rather than only look at taskInfo. The first message at 5 of 5 must give one tips, one finish and one sync, and an identical second message only a sync. Task 7 at 2 of 5 followed by 8 at 3 of 3 must finish 8 once, leave a following PopCurTaskInfo silent, and still let 7 finish when a later message brings it to 5 of 5. A task after the session's first, received with the UI not valid, must stay quiet until PopCurTaskInfo, and after Release the same id must announce itself afresh. A total of 0 should still count as complete, but only once.

@@ -1,11 +1,11 @@
 /*
  * Holds the newbie task state received from the server in a lazily created singleton whose first
- * access registers the network listeners. A task info message fills taskInfo, queues new task ids
- * and calls SetTaskState. SetTaskState raises the mid-tips event once per task, and when progress
- * reaches the target it dequeues the id and raises the title finish event for the newbie task
- * title. A reward message copies the reward into taskInfo and raises the reward-got event that the
- * title controller handles. isFirstEnter and each task's isShowded2 together keep the mid tips
- * from repeating.
+ * access registers the network listeners. A task info message fills taskInfo, looks up the task's
+ * record by id and calls SetTaskState at most once. SetTaskState raises the mid-tips event once
+ * per task, and when progress reaches the target it raises the title finish event for the newbie
+ * task title, also once per task. A reward message copies the reward into taskInfo and raises the
+ * reward-got event that the title controller handles. The records keep tips and finish events from
+ * repeating; they last until the task is rewarded or Release is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
             public bool canProcess;
 		}
 
+		/// <summary>
+		/// What has already been announced for one task in this session. taskInfo is shared by all
+		/// tasks, so this state is kept apart from it.
+		/// </summary>
+		private class TaskRecord
+        {
+			public bool isTipsShown;
+			public bool isFinishRaised;
+		}
+
 		public enum NewbieTaskState
         {
 			TASK_UNKNOWN = 0,
@@ -48,7 +58,8 @@
 
 		List<NewbieTaskItem> taskList = new List<NewbieTaskItem>();
 
-		Queue<int> taskQueue = new Queue<int>();
+		// Records of the tasks seen in this session and not yet rewarded, by task id.
+		Dictionary<int, TaskRecord> taskRecords = new Dictionary<int, TaskRecord>();
 		public bool hasNextTask;
 
 		private static NewbieTaskModel _inst;
@@ -88,7 +99,7 @@
 			hasNextTask = false;
 			lastTaskId = 0;
 			taskList.Clear();
-			taskQueue.Clear();
+			taskRecords.Clear();
 		}
 
         #region net begin
@@ -112,10 +123,12 @@
 			this.taskInfo.taskIcon = String(taskInfo, "target_icon", "");
 			this.taskInfo.isFinish = Int(taskInfo, "isFinish", 0) == 1;
 			this.taskInfo.canProcess = Bool(result, "new_user_task_can_show", false);
-            // An already rewarded task updates only the fields above and skips the reward, queue
-            // and state handling.
+            // An already rewarded task updates only the fields above and skips the reward and
+            // state handling. Its record is dropped, so PopCurTaskInfo leaves it alone and the
+            // same id counts as new if it is ever handed out again.
             if (Int(taskInfo, "isRewarded", 0) == 1)
             {
+                taskRecords.Remove(this.taskInfo.taskId);
                 return;
             }
             JArray rewardArray = (JArray)taskInfo.GetValue("reward");
@@ -128,29 +141,23 @@
                 this.taskInfo.rewardName = String(reward, "name", "");
             }
             this.taskInfo.rewardIcon = String(taskInfo, "reward_icon", "");
-            // A task id is queued once; a new id resets both shown flags so its mid tips can show
-            // again.
-            if (!taskQueue.Contains(this.taskInfo.taskId))
-            {
-                taskQueue.Enqueue(this.taskInfo.taskId);
-                this.taskInfo.isShowded2 = false;
+            // A task gets its record with its first message and keeps it after finishing, so a
+            // repeated message is not taken for a new task.
+            TaskRecord record;
+            if (!taskRecords.TryGetValue(this.taskInfo.taskId, out record))
+            {
+                record = new TaskRecord();
+                taskRecords.Add(this.taskInfo.taskId, record);
                 this.taskInfo.isShowed = false;
-                if (isFirstEnter)
-                {
-                    SetTaskState();
-                }
-            }
-            // With at most one queued task that has already shown its tips, progress is re-checked
-            // on every message: once current reaches total, SetTaskState dequeues the id and
-            // raises the finish event.
-            if (taskQueue.Count < 2 && this.taskInfo.isShowded2)
-            {
-                SetTaskState();
-                return;
-            }
-            if (FreeGuideMgr.IsValidNewTaskUI())
-            {
-                SetTaskState();
+            }
+            // taskInfo may have described another task until now, so its flag follows the record.
+            this.taskInfo.isShowded2 = record.isTipsShown;
+            // The first task of a session is shown at once, and a task that has shown its tips is
+            // re-checked on every message. Any other task waits until the UI can show it, or until
+            // PopCurTaskInfo is called.
+            if (isFirstEnter || record.isTipsShown || FreeGuideMgr.IsValidNewTaskUI())
+            {
+                SetTaskState(record);
             }
 		}
 
@@ -180,44 +187,41 @@
         #endregion
 
         /// <summary>
-        /// Re-runs SetTaskState for the queued task; does nothing when the queue is empty.
+        /// Re-runs SetTaskState for the task in taskInfo; does nothing when that task has no
+        /// record or its finish event was already raised.
         /// </summary>
         public void PopCurTaskInfo()
         {
-			if (taskQueue.Count == 0)
+			TaskRecord record;
+			if (!taskRecords.TryGetValue(this.taskInfo.taskId, out record) || record.isFinishRaised)
 			{
 				return;
 			}
-			SetTaskState();
+			SetTaskState(record);
 		}
 
 
         /// <summary>
-        /// The first call in a session always raises the mid tips; later calls raise them only for
-        /// a task whose tips were not yet shown.
+        /// Announces the task in taskInfo, whose record is passed in. The mid tips and the finish
+        /// event are each raised once per record. The flags are set before the events, so a
+        /// handler that calls back into the model cannot raise them twice.
         /// </summary>
-        void SetTaskState()
-        {
-			if (isFirstEnter)
+        void SetTaskState(TaskRecord record)
+        {
+			// The first task of a session always has a fresh record, so it always gets here.
+			if (!record.isTipsShown)
 			{
 				isFirstEnter = false;
+				record.isTipsShown = true;
 				this.taskInfo.isShowded2 = true;
 				EventCenter.Trigger("EVT_SHOW_MID_TIPS");
 			}
-			else if(!this.taskInfo.isShowded2)
-            {
-				this.taskInfo.isShowded2 = true;
-				EventCenter.Trigger("EVT_SHOW_MID_TIPS");
-			}
 
 			// Completion test: with total 5, current 5 finishes; a total of 0 also counts as
 			// finished because 0 >= 0.
-			if (taskInfo.current >= taskInfo.total)
-            {
-				if(taskQueue.Count>0)
-                {
-					taskQueue.Dequeue();
-				}
+			if (!record.isFinishRaised && taskInfo.current >= taskInfo.total)
+            {
+				record.isFinishRaised = true;
 				EventCenter.Trigger("EVT_TASK_TITLE_FINISH", "ui_game", "newbie_task_title");
 			}
 
